The table-datasheet scene always shows both its standard toolbar and its question toolbar. A host cannot hide either one. Hiding the bar from outside does not last, because every Localize call throws the bar away and builds a fresh one, which comes back visible.

Hosts should be able to choose, separately, whether each of the two bars is shown. The choice should apply at once and survive every later rebuild for another culture. By default both bars stay visible, so scenes that set nothing look and behave exactly as they do today.

The control builds its chrome in two stages. The constructor runs InitializeComponent and then reads the designer margins of the three XAML toolbars into the rootToolbarMargin, questionToolbarMargin and standardToolbarMargin fields. Localize, which runs later and again for every culture switch, removes each toolbar from Word2003 and creates a new instance. It copies the stored margin onto the new instance, adds it back, runs Init and Load for the culture, and hooks click handling. The standard and question bars go through UpdateButtonToolBar. That method takes the field by ref, so StandardToolbar and QuestionToolbar end up pointing at the new bars.

Because each bar is a new object, any state set on the old one is lost unless Localize copies it across. The margins are the one piece of state the control already handles this way, and the field comment says why: a rebuilt toolbar has no margin of its own. Visibility has the same problem but no such handling. A host could collapse QuestionToolbar after the first Localize. The next call to Localize would remove that collapsed bar and add a new Office2003ButtonMenuToolbar with the default visibility, so the bar comes back. Today the only way to hide a bar for good is to hide it again after every Localize.

I want two public switches on the control, ShowStandardToolbar and ShowQuestionToolbar. They follow the same pattern as the margins. The setting lives in a private field on the control rather than on the bar, and every rebuild reads it. Both fields start as true, so a scene that never touches them gets visible bars just as it does now.

The setters also apply the value to whatever bar the field currently holds. After InitializeComponent that is the XAML-created bar, and after a Localize it is the rebuilt one. So setting the property before the first Localize hides the designer bar straight away, and setting it between culture switches takes effect at once without calling Localize again. I keep a null check in each setter because these are public properties on a partial class whose fields are wired up by InitializeComponent. It costs nothing, and the field will still be read on the next rebuild.

For the rebuild, UpdateButtonToolBar gets a trailing bool parameter for visibility. It sets the new bar's Visibility right after the margin, before the bar is added to Word2003, so the bar never shows for an instant on a culture switch. The two calls in Localize pass showStandardToolbar and showQuestionToolbar. I considered setting Visibility in Localize after each UpdateButtonToolBar call. But UpdateButtonToolBar is described as following the same create, place, add order as the root toolbar, and visibility is part of placing the bar, so the setting belongs next to the margin. The method is private, so adding a parameter breaks nobody outside the control.

A hidden bar is collapsed, not removed from Word2003. I do this on purpose. If it were skipped entirely, the StandardToolbar or QuestionToolbar field would keep pointing at a bar that is no longer in the tree. The next UpdateButtonToolBar would then try to remove and unhook an orphan, and showing the bar again would mean building it outside Localize, with no culture at hand. Collapsing keeps the remove, create, add, Init, Load, hook sequence the same in every case. The bar is always loaded for the current culture, so flipping the property back to true shows a correct bar with no extra work. A collapsed element takes no hit-testing in Silverlight, so the click handlers that stay hooked on a hidden bar cannot fire.

I keep the root menu toolbar out of this. It is the menu the scene is built around, it carries the 20000 z-index so it stays above siblings with a lower z-index, and nothing in the file treats it as optional. A switch for it would be a different feature. I also leave QuestionToolbar.BackgroundOff = true as it is. It is set on the new bar after UpdateButtonToolBar returns, whatever the visibility, so a question bar that is hidden and later shown still has its background off.

The conversion from bool to the enum goes into a small private static helper, ToVisibility. Both setters and UpdateButtonToolBar need it, and writing the conditional three times would invite the cases drifting apart. In the helper I write System.Windows.Visibility in full, the same way Localize already writes System.Windows.Visibility.Visible for btnHome. Inside a UIElement subclass the bare name Visibility also names the inherited property, and the fully qualified form avoids any doubt.

Take an example with the defaults. After construction a host calls Localize("en-US"). Both fields are true, UpdateButtonToolBar receives true twice, and both new bars get Visibility.Visible, which is what a fresh bar has today anyway. The visible result is the same as with the present lines.

Now take a host that sets ShowQuestionToolbar = false and then calls Localize("de-DE"). With the present lines there is no such property. Even if the host collapsed QuestionToolbar by hand, Localize would replace it with a new visible bar, right-aligned at questionToolbarMargin. With the new lines the setter collapses the XAML bar at once. Localize then builds the German question bar with Visibility.Collapsed before adding it, and the standard bar on the left is built visible as before. If the host later sets ShowQuestionToolbar = true, the German bar that is already loaded becomes visible, with no second Localize.

Some edge cases need thought. Setting the property to the value it already has just writes the same visibility again, which is harmless. Setting it before OnApplyTemplate is fine, since the fields are assigned in the constructor through InitializeComponent. Hiding both button bars leaves the root menu and the how-to-use area alone, and the ParentView branch at the end of Localize still decides about btnHome and the row height on its own. The bars that Localize builds still get their margin, alignment, culture and click wiring in the same order as now. The only new step is the Visibility assignment.

The doc comment on the fields needs to say why the flags are kept on the control, in the same terms as the margin comment. The comment above the two UpdateButtonToolBar calls should mention that the visibility setting carries over with the replacement. The comment inside UpdateButtonToolBar about following the root toolbar's order needs a note that this method also sets visibility. The file header describes what Localize does with the toolbars, so it gains one sentence saying hosts can hide the standard or question bar and that the choice survives Localize.

A test should check four things. First, a control that sets neither property ends up with both bars Visible after Localize. Second, setting ShowQuestionToolbar to false before Localize leaves the new QuestionToolbar instance Collapsed, while StandardToolbar stays Visible. Third, a second Localize with another culture still produces a Collapsed question bar, as a new instance and not the old one. Fourth, setting the property back to true after Localize makes the current bar Visible without another call, and the bar stays a child of Word2003 throughout.

@@ -4,6 +4,8 @@
  * discards those toolbars and creates fresh ones in the same places, loaded for the culture.
  * Clicks are unhooked from each old bar before it is removed and hooked onto each new bar after it
  * is loaded. The button handlers hand navigation to GoToView and NavToChild from the base class.
+ * Hosts can hide the standard or question toolbar; that choice is kept on the control and is
+ * applied again to every toolbar that Localize rebuilds.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,14 @@
 		private Thickness questionToolbarMargin;
 		private Thickness standardToolbarMargin;
 
+		/// <summary>
+		/// Whether the standard and question toolbars are shown. Kept on the control rather than on
+		/// the toolbars, because each rebuilt toolbar is a new instance that would otherwise come
+		/// back visible on every Localize call.
+		/// </summary>
+		private bool showStandardToolbar = true;
+		private bool showQuestionToolbar = true;
+
 
 		public RootMenuToolbar_TableDatasheet()
 		{
@@ -36,6 +46,38 @@
 			rootToolbarMargin = RootMenuToolbarTableDatasheet.Margin;
 			questionToolbarMargin = QuestionToolbar.Margin;
 			standardToolbarMargin = StandardToolbar.Margin;
+		}
+
+		/// <summary>
+		/// Shows or hides the standard toolbar of the datasheet scene. Defaults to true. The
+		/// setting applies at once to the current toolbar and to every toolbar built by later
+		/// Localize calls.
+		/// </summary>
+		public bool ShowStandardToolbar
+		{
+			get { return showStandardToolbar; }
+			set
+			{
+				showStandardToolbar = value;
+				if (StandardToolbar != null)
+					StandardToolbar.Visibility = ToVisibility(value);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the question toolbar of the datasheet scene. Defaults to true. The
+		/// setting applies at once to the current toolbar and to every toolbar built by later
+		/// Localize calls.
+		/// </summary>
+		public bool ShowQuestionToolbar
+		{
+			get { return showQuestionToolbar; }
+			set
+			{
+				showQuestionToolbar = value;
+				if (QuestionToolbar != null)
+					QuestionToolbar.Visibility = ToVisibility(value);
+			}
 		}
 
 		public override void AddChildWindow(FrameworkElement ele, Point point)
@@ -82,9 +124,9 @@
 			AddToolBarClickHandling(RootMenuToolbarTableDatasheet);
 			
 			// Passed by ref so the StandardToolbar field points at the replacement and not the
-			// removed bar.
-			UpdateButtonToolBar(ref StandardToolbar, "StandardToolbarTableDatasheet", culture, HorizontalAlignment.Left, standardToolbarMargin);
-			UpdateButtonToolBar(ref QuestionToolbar, "QuestionToolbarTableDatasheet", culture, HorizontalAlignment.Right, questionToolbarMargin);
+			// removed bar. The visibility setting carries over to the replacement.
+			UpdateButtonToolBar(ref StandardToolbar, "StandardToolbarTableDatasheet", culture, HorizontalAlignment.Left, standardToolbarMargin, showStandardToolbar);
+			UpdateButtonToolBar(ref QuestionToolbar, "QuestionToolbarTableDatasheet", culture, HorizontalAlignment.Right, questionToolbarMargin, showQuestionToolbar);
 			QuestionToolbar.BackgroundOff = true;
 
 			tbHowToUse.Text = LibraryStringManager.GetStringByName("HowToUse");
@@ -100,20 +142,27 @@
 		}
 
         //Function refresh for update only the toolbar in the control
-		private void UpdateButtonToolBar(ref Office2003ButtonMenuToolbar toolbar, string barName, string culture, HorizontalAlignment hortAlign, Thickness margin)
+		private void UpdateButtonToolBar(ref Office2003ButtonMenuToolbar toolbar, string barName, string culture, HorizontalAlignment hortAlign, Thickness margin, bool visible)
 		{
 			// Follows the same remove, create, place, add, Init, Load, hook order as the root
-			// toolbar in Localize.
+			// toolbar in Localize. Placing also sets the visibility; a hidden toolbar is still
+			// added and loaded for the culture so that showing it later needs no rebuild.
 			RemoveToolBarClickHandling(toolbar);
 			Word2003.Children.Remove(toolbar);
 			toolbar = new Office2003ButtonMenuToolbar();
 			toolbar.VerticalAlignment = VerticalAlignment.Top;
 			toolbar.HorizontalAlignment = hortAlign;
 			toolbar.Margin = margin;
+			toolbar.Visibility = ToVisibility(visible);
 			Word2003.Children.Add(toolbar);
 			toolbar.Init(barName, culture);
 			toolbar.Load();
 			AddToolBarClickHandling(toolbar);
+		}
+
+		private static System.Windows.Visibility ToVisibility(bool visible)
+		{
+			return visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 		}
 
 
